The drag ghost for tree items is unreliable. It is built by rendering the whole item and then cropping at a position guessed from the item's vertical distance to its parent item. That guess seems to hold only when the rows line up neatly: root items below the first, and children whose header height differs from the parent's, probably get a blank or shifted ghost. The snapshot is also always taken at 96 DPI, so it looks blurry on scaled displays, and a zero-sized item makes construction throw. The ghost should always show exactly the dragged item's own header row, at screen sharpness.

Today the constructor works out `parentIndent`, the item's Y position relative to the nearest ancestor `TreeViewItem`. It then allocates a `RenderTargetBitmap` of `ActualWidth` by `ActualHeight + parentIndent` at 96 DPI, calls `Render(item)`, and crops a `realHeight`-tall strip starting at `max(0, parentIndent - realHeight)`. The trick relies on the fact that rendering a visual into a `RenderTargetBitmap` includes that visual's offset inside its own visual parent. The crop start is therefore a guess at where the header landed in the bitmap.

That guess and the real offset measure different things. The offset that `Render` applies is relative to the immediate visual parent, which is probably the items panel. `parentIndent` is measured to the parent tree item, so it also includes the parent's own header row. For a child whose header is as tall as its parent's, the two cancel: `parentIndent - realHeight` equals the panel offset. When the heights differ, the crop is off by the difference. For root items there is no parent, so `parentIndent` is 0 and the crop starts at 0. The bitmap is also only `ActualHeight` tall, but a root item drawn at a panel offset of, say, 20 lands entirely outside it, which probably leaves an empty ghost for every root item after the first.

Instead of predicting the offset, I want to stop it from mattering. A `VisualBrush` over the item paints the item in its own local coordinates, ignoring where it sits in the tree. If I set `ViewboxUnits` to absolute and `Viewbox` to the header rectangle (0, 0, width, header height), with no stretch and top-left alignment, and paint that brush into a `DrawingVisual` of the same size, the drawing holds exactly the header row and nothing else. Rendering that drawing needs no crop at all. `CroppedBitmap`, `FindAncestor` and `GetRelativePositionToAncestor` then drop out of this class. `GetItemsPresenterHeight` is still how I find the header height, so the extensions import stays.

I considered keeping `Render(item)` and correcting the crop with `VisualTreeHelper.GetOffset(item)` instead of the ancestor distance. That would fix the arithmetic. But it still allocates a bitmap that contains everything above the item, and it still ties the result to how `RenderTargetBitmap` treats offsets. The brush version is simpler and does not care about layout.

The second weakness is resolution. The bitmap is hard-coded to 96 DPI and its pixel size is the DIP size truncated. On a display scaled to 150%, a 200-DIP-wide row becomes a 200-pixel image that WPF stretches to 300 device pixels, so the ghost is visibly soft. I read the scale from `PresentationSource.FromVisual(item).CompositionTarget.TransformToDevice`. I size the bitmap to `ceil(width * scale)` by `ceil(height * scale)` pixels at `96 * scale` DPI. With `Stretch.None`, the `Image` still lays the bitmap out at the original DIP size, now with one pixel per device pixel. When the item is not connected to a presentation source, the helper falls back to a scale of 1, which gives the current 96 DPI behaviour. Rounding up instead of truncating also keeps a 20.6-DIP header from losing its last row.

Edge cases: if the item has not been measured yet, or the header height is not positive, `(int)` of a width or height below 1 is 0, and `RenderTargetBitmap` rejects a zero pixel size. Today that throws out of the constructor. In that case I return early and leave the image without a source, so the adorner shows nothing instead of breaking the drag. I also freeze the finished bitmap, because it never changes after this point.

Two worked examples. A root item at panel offset 20 with a 20-DIP header currently gets a 20-pixel-tall bitmap cropped from row 0, while the item is drawn at rows 20 to 40, so the ghost is probably blank. With the new code the bitmap is 20 DIP tall, holds the item's own rows 0 to 20, and shows its header. A child with an indent of 48 and a header of 20 currently crops rows 28 to 48 of a 68-row bitmap. Now it yields a 20-DIP header snapshot regardless of the indent, and at 150% scaling it becomes a 30-pixel-tall bitmap at 144 DPI instead of 20 pixels at 96.

A test should check, at scale 1 and at a higher scale, three things. For a collapsed root item at a non-zero index and for an expanded nested item, the image source's pixel height should equal the ceiling of the header height times the scale. The rendered pixels should match the header's content. A zero-size item should produce an adorner with a null source and no exception. `Destroy` and the `Visual` override stay as they are.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Drag ghost made from a snapshot of the dragged item's header row only. Expanded children are
-    /// cropped out.
+    /// left out, the item's position inside the tree does not affect the snapshot, and the bitmap is
+    /// rendered at the device resolution.
     /// </summary>
     public class TreeViewItemGhostAdorner : BaseDragDropAdorner<TreeView>
     {
@@ -25,40 +26,66 @@
                 VerticalAlignment = VerticalAlignment.Center,
             };
 
-            // Get the parent item, if has one.
-            var parentItem = item.FindAncestor<TreeViewItem>();
-
-            // Get the relative position of the item to the parent item.
-            Point? relative = parentItem != null ? item.GetRelativePositionToAncestor(parentItem) : (Point?)null;
-
-            // Store the y prients offset (0 if has no parent).
-            double parentIndent = relative != null ? relative.Value.Y : 0;
-
-            // Get the item children presenter (if the item is expanded)
+            // Get the item children presenter height (if the item is expanded)
             var itemsPresenterHeight = item.GetItemsPresenterHeight();
 
-            // The height of the item wihitout its items presenter
-            var realHeight = item.ActualHeight - itemsPresenterHeight;
+            // The size of the header row, without the items presenter
+            double headerWidth = item.ActualWidth;
+            double headerHeight = item.ActualHeight - itemsPresenterHeight;
 
-            // The bitmap is made taller by parentIndent, and the crop below works in those same
-            // coordinates. All sizes are cut down to whole pixels.
+            if (headerWidth <= 0 || headerHeight <= 0)
+            {
+                // Nothing laid out to snapshot (not measured yet): show no ghost.
+                return;
+            }
+
+            var headerBounds = new Rect(0, 0, headerWidth, headerHeight);
+
+            // Paint only the header area of the item, in the item's own coordinates, so its
+            // offset inside the tree does not shift the snapshot.
+            var headerVisual = new DrawingVisual();
+            using (var context = headerVisual.RenderOpen())
+            {
+                var brush = new VisualBrush(item)
+                {
+                    Stretch = Stretch.None,
+                    AlignmentX = AlignmentX.Left,
+                    AlignmentY = AlignmentY.Top,
+                    ViewboxUnits = BrushMappingMode.Absolute,
+                    Viewbox = headerBounds,
+                };
+
+                context.DrawRectangle(brush, null, headerBounds);
+            }
+
+            // Render at the device resolution so the ghost is as sharp as the item itself.
+            Vector dpiScale = GetDpiScale(item);
             var renderTargetBitmap = new RenderTargetBitmap(
-                (int)item.ActualWidth,
-                (int)(item.ActualHeight + parentIndent),
-                96.0,
-                96.0,
+                (int)Math.Ceiling(headerWidth * dpiScale.X),
+                (int)Math.Ceiling(headerHeight * dpiScale.Y),
+                96.0 * dpiScale.X,
+                96.0 * dpiScale.Y,
                 PixelFormats.Pbgra32);
 
-            renderTargetBitmap.Render(item);
+            renderTargetBitmap.Render(headerVisual);
+            renderTargetBitmap.Freeze();
 
-            // The crop starts at max(0, parentIndent - realHeight) and is realHeight tall. For
-            // example, an indent of 48 and a header of 20 crop rows 28 to 48.
-            this.image.Source = new CroppedBitmap(
-                renderTargetBitmap,
-                new Int32Rect(0, (int)Math.Max(0, parentIndent - realHeight), (int)item.ActualWidth, (int)realHeight));
+            this.image.Source = renderTargetBitmap;
         }
 
         protected override Visual Visual => this.image;
+
+        private static Vector GetDpiScale(Visual visual)
+        {
+            var source = PresentationSource.FromVisual(visual);
+            if (source?.CompositionTarget == null)
+            {
+                return new Vector(1.0, 1.0);
+            }
+
+            Matrix transform = source.CompositionTarget.TransformToDevice;
+            return new Vector(transform.M11, transform.M22);
+        }
 
         public override void Destroy()
         {
